Loading a note's embedded files always adds to whatever the shared store already holds. Opening a second note in the same session therefore keeps the first note's files, and if both notes use the same file name the load fails partway. Callers need a way to ask that a note's files take the place of everything stored before. A note without a file list should then leave the store empty, and a list that cannot be read should leave the earlier files as they were. Loading without asking for this must behave as it does now.

Initial walks the SourceData elements of the list it is given, decodes each one from base64 and puts the bytes straight into NoteSourceDictionary with Add. Nothing is cleared beforehand, and the comment above the null check says so: a second call adds to what is already stored. That suits a single load into an empty store. It does not suit moving from one note to another, because the store is shared by the whole program through NoteLoader.

Two things go wrong on a second load. File names that only the first note used stay behind, so they remain reachable long after that note is gone. PhotoObject and AudioMemoObject both ask GetSource for bytes by file name, so a leftover entry can answer for a note that never contained it. NoteUtility reads the whole dictionary, probably to write the files out again; if so, leftovers could travel into another note, which still has to be checked there. The second problem is louder: a name common to both notes makes Add throw an ArgumentException.

Take a store holding a.png with the bytes 1, 2, 3, and a list with b.png as "BAU=" followed by a.png as "Bg==". Today b.png goes in with the bytes 4, 5, then a.png throws, and the store is left with the old a.png beside the new b.png, a mixture of two notes. With replacement requested, the same list leaves exactly two entries: b.png with 4, 5 and a.png with the single byte 6. Without the request, the outcome is the same mixture and exception as now.

I could make Initial overwrite on a repeated name, the way AddSource does, but that only removes the exception. The first note's other files would still linger, and a list that names the same file twice would silently lose one of them. Clearing on every call is no better, since it changes what existing callers get and would break anyone who builds the store from several lists. So replacement is something the caller asks for, through an overload of Initial with a ReplaceExisting argument. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, and it simply passes false.

The order of work matters when replacing. Clearing first and then reading would lose the old files whenever an attribute is missing or the base64 is malformed. I read the list into a separate dictionary first and touch the shared one only when reading has succeeded. To avoid two copies of the parsing loop, it moves into a private ReadSourceData that takes the dictionary to fill. The plain load hands it NoteSourceDictionary directly, so entries still appear one by one and a failure still leaves the earlier ones in place.

Once the new entries are ready, I empty the existing dictionary and refill it instead of assigning the new one to the property. NoteSourceDictionary is public and NoteUtility already takes it into a local variable, so code that holds the reference should go on seeing the current files and not a detached set from the previous note.

A null list needs a deliberate answer. For the plain load it remains a no-op. When replacing, it means the new note carries no files, so the separate dictionary stays empty and the store ends up empty too; ignoring null there would keep the previous note's files in exactly the case where none belong. A name repeated inside one list still throws in both modes, but when replacing it does so before the store is touched.

Tests should pin the two-note example in both modes, the null list in both modes, and a replacing load with invalid base64 in its second element, after which the earlier entries must be intact. One more check should hold the dictionary reference across a replacing load and find the new files through it. Since the store is shared, each test has to clean up the entries it leaves behind, as the present one does by removing h10-photo.png.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared dictionary of note resources, mapping each file name to its bytes. The instance
  * is created on first access to NoteLoader. Initial fills the dictionary from base64 entries in
- * the note XML, AddSource inserts or replaces single entries, and GetSource returns a stored entry
+ * the note XML, either adding to the stored entries or, on request, taking their place.
+ * AddSource inserts or replaces single entries, and GetSource returns a stored entry
  * or null. Image objects use it as a fallback when loading a picture from its usual source fails.
  */
 using System;
@@ -53,8 +54,17 @@
         /// <param name="SourceDataList"></param>
         public void Initial(XElement SourceDataList)
         {
-            // A null list is ignored. Existing entries are not cleared, so a second call adds to
-            // what is already stored.
+            // Existing entries are not cleared, so a second call adds to what is already stored.
+            Initial(SourceDataList, false);
+        }
+        /// <summary>
+        /// 讀取檔案清單並加入指定的字典集合
+        /// </summary>
+        /// <param name="SourceDataList"></param>
+        /// <param name="Target"></param>
+        private static void ReadSourceData(XElement SourceDataList, Dictionary<string, byte[]> Target)
+        {
+            // A null list holds no files, so nothing is added to Target.
             if (SourceDataList != null)
             {
                 foreach (XElement el in SourceDataList.Elements("SourceData"))
@@ -65,8 +75,33 @@
                     string xFileName = el.Attribute("XFileName").Value;
                     string xFileNameBase64 = el.Attribute("XFileNameBase64").Value;
                     byte[] XFile = Convert.FromBase64String(xFileNameBase64);
-                    NoteSourceDictionary.Add(xFileName, XFile);
+                    Target.Add(xFileName, XFile);
                 }
+            }
+        }
+        /// <summary>
+        /// 初始化筆記檔的檔案集合，並可選擇取代所有既有的檔案
+        /// </summary>
+        /// <param name="SourceDataList"></param>
+        /// <param name="ReplaceExisting"></param>
+        public void Initial(XElement SourceDataList, bool ReplaceExisting)
+        {
+            if (!ReplaceExisting)
+            {
+                ReadSourceData(SourceDataList, NoteSourceDictionary);
+                return;
+            }
+
+            // Read the whole list first, so a list that fails leaves the stored entries untouched.
+            Dictionary<string, byte[]> newSource = new Dictionary<string, byte[]>();
+            ReadSourceData(SourceDataList, newSource);
+
+            // Refill the same dictionary, because other code may hold a reference to it. A null
+            // list leaves it empty.
+            NoteSourceDictionary.Clear();
+            foreach (KeyValuePair<string, byte[]> source in newSource)
+            {
+                NoteSourceDictionary[source.Key] = source.Value;
             }
         }
         /// <summary>
